The reset dialog asks "are you sure?" without saying what is at stake, and after OK it closes silently whether the update worked or not. The only trace of a failure is a line in the debug output, so a user whose reset failed believes all labels are back to zero. The dialog should tell the user, before they confirm, how many labels currently carry a non-zero offset or heat. After OK it should report either how many labels were reset or that the reset failed and why. Cancel must still write nothing.

Today the dialog sets its texts from the file-based resources and waits. On OK, `btnResetOK_Click` runs a single `UPDATE Settings SET Versatz_H = 0, Versatz_V = 0, Heat = 0` with no WHERE clause. It opens the connection if it is closed and ignores the value `ExecuteNonQuery` returns. Any exception goes to `reference.debugWrite.WriteDebugLine` and nowhere else, and `Close()` runs in every case. From the user's side, success and failure look exactly the same: the window disappears.

The question text is also the same whether one label has a tweaked offset or forty do. Nothing shows what the reset will throw away. That matters because the update touches every printer and label at once, and the dialog offers no undo.

I want two things. Before confirming, the question should be followed by a line giving the number of Settings rows whose `Versatz_H`, `Versatz_V` or `Heat` is not 0. After OK, the user should get a message box: on success it states how many rows now hold zeros, and on failure it says the reset did not happen and includes the exception message. The debug line stays as it is, so whoever reads that output loses nothing.

For the count I add a small method that runs `SELECT COUNT(*) FROM Settings WHERE Versatz_H <> 0 OR Versatz_V <> 0 OR Heat <> 0`. It uses the same open-if-closed pattern as the OK handler and stores the result in a new field `iPending`. If the query throws, `iPending` stays at -1 and the message goes to the debug writer. The question then keeps its plain text instead of showing a wrong number. Since `SetUIChanges` builds the question text, the count has to exist first. The constructor therefore calls the counting method after `InitializeComponent` and before `GlobalizeApp`. The `reference` and `conn` fields are already assigned at that point, so both the debug writer and the connection are available.

I considered narrowing the UPDATE to the rows the count query finds, so that the reported number and the pending number would match. I am not doing that. If any of these columns are nullable, `NULL <> 0` is unknown and such a row is not counted, but today's unconditional UPDATE still turns it into 0. Adding a WHERE clause would silently stop normalising those rows, which changes what the reset writes. The UPDATE therefore stays exactly as it is, and the success text speaks of "all" rows. It uses the affected-row count from `ExecuteNonQuery`, which for an unconditional update is every row in Settings. For the same reason I do not disable OK when the pending count is 0: the reset may still have work to do on NULLs.

The new texts need localisation, but the resource files live outside this class. I look up three new keys, `messResetCount`, `messResetDone` and `messResetFailed`, and fall back to English format strings with `??` when a key is missing, since `GetString` returns null then. The resource files can probably gain those keys later without touching code. Formatting goes through `string.Format(objCI, ...)` so numbers follow the chosen culture. The message boxes use the window's own `Title`, which is already the localised "menuReset" text, and are owned by the dialog so they appear on top of it.

The failure path keeps its order: write the debug line, then inform the user, then close. The header comment currently says failures go to the debug writer and the dialog closes either way. After the change failures also reach the user, so that sentence has to be corrected. I also mention the pre-confirmation count there. Cancel still only calls `Close()` and writes nothing.

Take an example with three rows: one with `Versatz_H` 2, one with `Heat` 5, one all zeros. Today the question shows only the localised question text, and OK closes the window with no feedback. With the change, the question gains a second line, "2 label(s) currently have an offset or heat other than 0." After OK, the user sees "All 3 label(s) now have offset 0 and heat 0." If the Settings table is locked or the file is read-only, today the window just closes. Now the user sees "The settings could not be reset." followed by the database's message, and the debug line still appears.

One edge case: `iRows` starts at -1 and is only set by a successful `ExecuteNonQuery`. That keeps the success box from appearing after a failure, even one thrown while opening the connection. An empty Settings table yields a count of 0 before confirmation and "All 0 label(s) …" afterwards. That is honest, if unexciting.

A test should pin down several things. The count line appears only when the count query succeeds. The success message's number equals the number of rows in Settings. A forced failure produces the error box and the unchanged debug line. Cancel leaves every row unmodified. Finally, the constructor call from the main window with locale, resource path, the window itself and the connection still compiles and behaves the same, apart from the added text.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation and, on OK, sets the horizontal offset, vertical offset and heat of every
- * Settings row to 0 in one statement; favourites and the Own table are left as they are. Failures
- * go to the main window's debug writer, and the dialog closes either way; Cancel writes nothing.
+ * Settings row to 0 in one statement; favourites and the Own table are left as they are. Before
+ * confirming, the question shows how many rows hold a non-zero offset or heat. After OK the user
+ * is told how many rows were reset, or that the reset failed; failures also go to the main
+ * window's debug writer, and the dialog closes either way; Cancel writes nothing.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// Used only to reach its debugWrite when the update fails.
         /// </summary>
         private MainWindow reference;
+        /// <summary>
+        /// Number of Settings rows with a non-zero offset or heat; -1 when it could not be read.
+        /// </summary>
+        private int iPending = -1;
 
         public ResetSettings(string sLocal, string sPath, MainWindow refWin, SqlCeConnection connDB)
         {
@@ -40,6 +46,8 @@
             conn = connDB;
             // The controls must exist before SetUIChanges sets their texts.
             InitializeComponent();
+            // Counted first so that SetUIChanges can show the number in the question.
+            CountPendingRows();
             GlobalizeApp();
         }
 
@@ -48,6 +56,23 @@
             SetCulture();
             SetResource();
             SetUIChanges();
+        }
+
+        private void CountPendingRows()
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "SELECT COUNT(*) FROM Settings WHERE Versatz_H <> 0 OR Versatz_V <> 0 OR Heat <> 0";
+                if (conn.State == ConnectionState.Closed) conn.Open();
+                iPending = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                iPending = -1;
+                reference.debugWrite.WriteDebugLine(ex.Message);
+            }
         }
 
         private void SetCulture()
@@ -66,12 +91,19 @@
         {
             Title = rm.GetString("menuReset", objCI);
             tbQuestion.Text = rm.GetString("messResetQuestion", objCI);
+            if (iPending >= 0)
+            {
+                string sCount = rm.GetString("messResetCount", objCI) ?? "{0} label(s) currently have an offset or heat other than 0.";
+                tbQuestion.Text += Environment.NewLine + string.Format(objCI, sCount, iPending);
+            }
             btnResetOK.Content = rm.GetString("btnOffSetOK", objCI);
             btnResetCancel.Content = rm.GetString("btnOffSetCancel", objCI);
         }
 
         private void btnResetOK_Click(object sender, RoutedEventArgs e)
         {
+            // Stays -1 unless the update succeeds, so no success message follows a failure.
+            int iRows = -1;
             try
             {
                 SqlCeCommand cmd = new SqlCeCommand();
@@ -80,11 +112,18 @@
                 cmd.CommandText = "UPDATE Settings SET Versatz_H = 0, Versatz_V = 0, Heat = 0";
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 // The connection is opened if closed and left open for the caller.
-                cmd.ExecuteNonQuery();
+                iRows = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 reference.debugWrite.WriteDebugLine(ex.Message);
+                string sFail = rm.GetString("messResetFailed", objCI) ?? "The settings could not be reset.";
+                MessageBox.Show(this, sFail + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            if (iRows >= 0)
+            {
+                string sDone = rm.GetString("messResetDone", objCI) ?? "All {0} label(s) now have offset 0 and heat 0.";
+                MessageBox.Show(this, string.Format(objCI, sDone, iRows), Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             Close();
         }
